The owner's-manual row offers the house number as its own value, but everything else in the address comes only as the full Endereco text. A label that prints the number separately must therefore repeat it inside the address, and anything after the digits, such as "Apto 4" or the "B" of "12B", has no value of its own.

Make the street name and the address complement available on the row as separate values, consistent with the number already given there. Addresses marked "s/n" should split sensibly too. Endereco and the existing number must keep giving exactly what they give today.

The row carries the address as one text, Endereco, and derives a single piece from it: Numero, which re-parses the address on every read through BuscaNroEndereco. The pattern there takes the digits that follow a comma, so the number can be placed alone on a label. The other two pieces of a usual address line, the street before the comma and whatever follows the digits, are never derived.

The gap shows with "Rua A, 123, Apto 4". Today Numero gives "123" and the only other source is Endereco, which still holds the whole text. A layout with a number field either prints 123 twice or has to cut the string itself. With "Rua A, 12B" it is a little worse: Numero gives "12", and the "B" can be recovered only by someone who knows how the number was cut out.

The splitting belongs on this row class because the rule for finding the number already lives here. If a report did its own cutting, it would need a second copy of that rule, and the two could drift apart. The label data set is typed on this row class, so new readable properties next to Endereco are a natural place for a layout to pick them up. I expect the table to turn properties into columns, which would mean two extra columns there; that still has to be checked against the layout, though extra columns should be harmless.

I add Logradouro and Complemento, and I move the digit pattern into a constant that Numero and the new code share. BuscaNroEndereco keeps calling the same Match on Endereco with the same pattern text, so its result does not move. For the new pieces I need the position and length of the match, not only its value, so I use Regex.Match directly. The existing Match helper presumably wraps the same thing, but I would rather not rest new behaviour on that, above all for a null address.

The alternative would be to widen Numero so that it returns "12B", or to strip the number out of Endereco itself. Either would change what is printed today. Read-only values beside the existing ones let each layout choose, and a layout that ignores them sees no difference. I also leave TipoVia out of Logradouro: it is a field of its own, and joining it could duplicate the word when the address already starts with "Rua".

With the new lines, "Rua A, 123, Apto 4" matches " 123" just after the first comma. The text before the match is "Rua A,", which trims to Logradouro "Rua A"; the text after it is ", Apto 4", which trims to Complemento "Apto 4". "Rua A, 12B" gives "Rua A" and "B", with Numero still "12". Trimming covers spaces, commas and hyphens, so "Rua A, 123 - Fundos" gives "Fundos" without a dangling dash.

Addresses without a number need a rule of their own. For "Rua A s/n" Numero returns S/N, so leaving the mark inside the street would print it twice. When the digit pattern finds nothing, I look for "s/n" in either case, preceded by a comma or spaces and optionally followed by an ordinal sign or the letter o. "Rua A, S/N, Fundos" then gives "Rua A" and "Fundos". A lookahead refuses a following word character, so a text like "s/norte" is not mistaken for the mark. If neither pattern matches, the street is the whole address, trimmed, and the complement is empty.

The digit pattern has to be tried first, because the three values must describe the same cut. The price is an address such as "Rua A, s/n, 2 andar": Numero already gives "2" for it, so Logradouro becomes "Rua A, s/n" and Complemento "andar". That reads badly, but it follows from the number as it is given now, and correcting it would mean changing Numero, which is outside this request.

A null or blank address returns an empty string from both new getters, which suits a printed field better than an exception while the report is being filled. Like Numero, neither value is stored, so changing Endereco on a row changes both on the next read. The comment at the top of the file speaks only of a street number being derived, so it has to mention the other parts too.

Tests should pin the three values together for each address: plain number, number with a letter, number with a complement, "s/n" with and without a comma, no number at all, and null for the two new values. "Rodovia BR-101, km 12, 500" is worth including, since the digits must come directly after a comma and spaces: the street should be "Rodovia BR-101, km 12" and the number "500". One more case should set Endereco twice on the same row and see both new values follow it.

@@ -1,6 +1,6 @@
 /*
  * Holds one row of the owner's-manual print query and the filters that select rows. Besides the
- * raw query fields, the row class derives a street number from Endereco and turns two dates into
+ * raw query fields, the row class derives the street, number and complement from Endereco and turns two dates into
  * day/month/year text for the report, all in getters computed on each read. Clone gives a shallow
  * copy so a row can be duplicated and changed without touching the source.
  */
@@ -16,6 +16,15 @@
 {
     public class ResultadoQueryImpressaoManualProprietario
     {
+        // Digits after a comma, skipping spaces: "Rua A, 123" matches " 123"; "Rua A, 12B" matches " 12".
+        private const string PadraoNroEndereco = @"(?<=,)\s*\d+";
+
+        // The "s/n" mark with the comma or spaces before it and an optional ordinal sign after it.
+        // The lookahead leaves longer words such as "s/norte" alone.
+        private const string PadraoSemNroEndereco = @"(?:\s*,\s*|\s+)s/n[\u00BA\u00B0o]?(?!\w)";
+
+        private static readonly char[] SeparadoresEndereco = { ' ', ',', '-' };
+
         public string? Identidade { get; set; }
         /// <summary>
         /// Has no backing field: each read re-parses Endereco through BuscaNroEndereco, so a change
@@ -31,9 +40,8 @@
 
         private string BuscaNroEndereco(string? Endereco)
         {
-            // The pattern takes the digits after a comma, skipping spaces: "Rua A, 123" matches "
-            // 123", trimmed to "123"; "Rua A, 12B" gives "12".
-            var nro = Endereco.Match(@"(?<=,)\s*\d+");
+            // The match may start with the spaces after the comma, so " 123" is trimmed to "123".
+            var nro = Endereco.Match(PadraoNroEndereco);
 
             // An address with no digits after a comma, such as "Rua A s/n", returns the text S/N
             // instead of null or empty.
@@ -42,6 +50,41 @@
 
             return nro.Value.Trim();
         }
+
+        private static Match BuscaTrechoNumero(string endereco)
+        {
+            // The pattern of Numero goes first, so street and complement are cut around the same digits.
+            var trecho = Regex.Match(endereco, PadraoNroEndereco);
+            if (trecho.Success)
+                return trecho;
+
+            return Regex.Match(endereco, PadraoSemNroEndereco, RegexOptions.IgnoreCase);
+        }
+
+        private static string BuscaLogradouro(string? endereco)
+        {
+            if (string.IsNullOrWhiteSpace(endereco))
+                return "";
+
+            var trecho = BuscaTrechoNumero(endereco);
+            if (!trecho.Success)
+                return endereco.Trim();
+
+            return endereco.Substring(0, trecho.Index).Trim(SeparadoresEndereco);
+        }
+
+        private static string BuscaComplemento(string? endereco)
+        {
+            if (string.IsNullOrWhiteSpace(endereco))
+                return "";
+
+            var trecho = BuscaTrechoNumero(endereco);
+            if (!trecho.Success)
+                return "";
+
+            return endereco.Substring(trecho.Index + trecho.Length).Trim(SeparadoresEndereco);
+        }
+
         public string? TipoVenda { get; set; }
         public string? NomeVendedor { get; set; }
         public string? DescricaoTipoVenda { get; set; }
@@ -52,6 +95,22 @@
         public string? Nome { get; set; }
         public string? TipoVia { get; set; }
         public string? Endereco { get; set; }
+        // Endereco up to the number or "s/n"; the whole address when it has neither.
+        public string? Logradouro
+        {
+            get
+            {
+                return BuscaLogradouro(Endereco);
+            }
+        }
+        // What follows the number or "s/n": "Rua A, 123, Apto 4" gives "Apto 4"; "Rua A, 12B" gives "B".
+        public string? Complemento
+        {
+            get
+            {
+                return BuscaComplemento(Endereco);
+            }
+        }
         public string? Bairro { get; set; }
         public string? Cep { get; set; }
         public string? Cidade { get; set; }
